When the template selected for export has no stored file, the user still has to pick a destination first. The error that follows then names the destination file just typed, not the template that is missing, which sends people looking for the wrong thing.

A missing template should be reported straight away, before any dialog opens, and under its own file name. A template that disappears while the dialog is open must still be reported. Exports that work today should give the same result. With nothing selected, logging the failure without opening the dialog is fine, and so is creating the template folders before a cancelled export.

The command needs two things: a source, which is the stored template named by `SelectedItems`, and a destination, which comes from the save dialog. At present the destination is settled first. Only after the user has chosen it does the code work out the template folders, build `fileNameSource` and ask whether that file exists. Nothing in the source path depends on the dialog, so the user answers a question whose answer may already be useless.

The second fault is in the message. The check tests `fileNameSource`, but the text is formatted with `fileName2`, which is the last component of `saveFileDialog.FileName`. So the error says that a file does not exist and names the one the user was about to create. Of course that file need not exist; the absent one is the template, and its name never reaches the message.

Take a selection of `Axis1` with no `Axis1.tmo` in `IOTemplates`, and a user who chooses `D:\Export\Line3.tmo`. Under the present lines the dialog runs to its end, `fileName2` is `Line3.tmo`, and the panel complains about `Line3.tmo`. Under the new lines the lookup comes first, the panel names `Axis1.tmo`, and the dialog never opens. The fault is easy to overlook because the dialog suggests the selected name: whoever accepts the suggestion gets `Axis1.tmo` in the message by coincidence.

When the template does exist, the outcome must not move. With `Axis1.tmo` stored and the same destination, both versions hand `FileSystemUtil.Copy` the stored file's path, `D:\Export\Line3.tmo` and `true`. I leave that call alone, along with the step that takes the final name component of the destination.

The smallest repair would be to swap the argument in the message and leave the order as it is. That corrects the name but still makes the user choose a folder and a file name for an export that cannot happen. Simply shifting the check ahead of the dialog has the opposite gap. The dialog can stay open for as long as the user likes, and a template deleted meanwhile would no longer meet a check afterwards; the copy would probably throw, and exceptions here are only logged. So I want the same check in both positions, with the same wording each time.

That is what justifies a small helper. `CheckTemplateExists` takes the source path, returns true when the file is there, and otherwise shows the panel and returns false. It derives the name from the path it has just tested, so the file checked and the file reported cannot drift apart again. It keeps the existing resource strings, and the value it formats is still a bare file name with its extension, so the sentence reads as before.

The path building goes into a second helper, `GetTemplateFileName`, because it now has to run before the dialog and would otherwise crowd the start of `Execute`. `Extension` becomes a class constant, since the dialog and the helper both need it. The folder parts stay the same, and the extension is still appended after `Path.Combine`, so `Axis1` still resolves to `IOTemplates\Axis1.tmo`. The present code creates the two template folders one after the other, each behind an existence test. `Directory.CreateDirectory` creates every missing parent and does nothing for a folder that is already there, so one call on the innermost folder has the same effect.

Two side effects follow from the new order. The template folders are now created before the dialog, so a user who would have cancelled may find them on disk where previously nothing was created. They are the command's own folders and are empty at that point, so I accept this. I could delay the creation until after the dialog, but that would split the path logic in two for little benefit.

The other is a null `SelectedItems`. Today it gets through the dialog and then makes `Path.Combine` throw `ArgumentNullException`, which the outer catch logs. The same exception now arises before the dialog and ends in the same catch. The result is still a log entry and no export, only without a pointless question. I add no separate message for this case, because it is a different matter from a missing template. The comment describing the null case moves to where the throw now starts, and the header comment has to say when the missing source is reported and under which name.

For the rest of the program nothing changes in shape. The view model obtains this command by its type from the command repository and exposes it as an `ICommand`, and neither the class name nor its public members are touched. Both helpers are private and static, and neither needs the `model` field: one receives the template name, the other the finished path.

A test should pin down that a missing `Axis1` template yields a message containing `Axis1.tmo` with no dialog shown. It should also cover a template removed between the dialog opening and being confirmed, with a destination called `Line3.tmo`, where the message must again name `Axis1.tmo` and no copy must take place. A third case should confirm that an existing template is copied to the chosen path as before. The dialog and the panel are used directly here, so these are probably manual checks unless the project already has a way to stand in for them.

@@ -2,8 +2,8 @@
  * Exports a stored .tmo template to a location the user picks. The source is the IOTemplates file
  * named by ManageUserInitModel.SelectedItems, and the destination comes from a SaveFileDialog. The
  * template folders are created when missing, so a first run reaches the existence check instead of
- * failing on the path. A missing source is reported through MessagePanel, while any exception is
- * only logged.
+ * failing on the path. A missing source is reported through MessagePanel under its own file name,
+ * before the dialog opens and again before the copy, while any exception is only logged.
  */
 namespace SyreLio.EtherCATConfig.Command.Fmmu
 {
@@ -19,6 +19,8 @@
     public class SaveManageTemplateFmmuOutputCommand : ICommand
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SaveManageTemplateFmmuOutputCommand));
+
+        private const string Extension = ".tmo";
 
         private ManageUserInitModel model;
 
@@ -39,7 +41,16 @@
                 {
                     return;
                 }
-                const string Extension = ".tmo";
+
+                // The source is checked before the dialog opens, so the user is not asked for a
+                // destination when there is nothing to export. A null SelectedItems makes
+                // Path.Combine throw ArgumentNullException, which the outer catch logs.
+                string fileNameSource = GetTemplateFileName(model.SelectedItems);
+                if (!CheckTemplateExists(fileNameSource))
+                {
+                    return;
+                }
+
                 // The dialog suggests the selected name as the file name, adds the extension when
                 // the user leaves it out, and accepts a folder that does not exist yet.
                 var saveFileDialog = new SaveFileDialog
@@ -56,22 +67,6 @@
                     return;
                 }
 
-                string folderTemplate = System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                    @"SyreLio\Application Studio\",
-                    "EtherCATTemplates");
-
-                if (!Directory.Exists(folderTemplate))
-                {
-                    Directory.CreateDirectory(folderTemplate);
-                }
-
-                string folderIOTemplates = System.IO.Path.Combine(folderTemplate, "IOTemplates");
-                if (!Directory.Exists(folderIOTemplates))
-                {
-                    Directory.CreateDirectory(folderIOTemplates);
-                }
-
                 // Only the final name component is checked here; the copy below uses the full path
                 // from the dialog.
                 string fileName2 = System.IO.Path.GetFileName(saveFileDialog.FileName);
@@ -82,16 +77,9 @@
                     return;
                 }
 
-                // Extension is appended after Combine, so a SelectedItems of "Axis1" gives
-                // IOTemplates\Axis1.tmo. A null SelectedItems makes Path.Combine throw
-                // ArgumentNullException, which the outer catch logs.
-                string fileNameSource = System.IO.Path.Combine(folderIOTemplates, model.SelectedItems) + Extension;
-
-                string message;
-                if (!File.Exists(fileNameSource))
+                // The template may have been deleted while the dialog was open.
+                if (!CheckTemplateExists(fileNameSource))
                 {
-                    message = string.Format(SyreLio.EtherCATConfig.Command.Properties.Resources.File__not__exists, fileName2);
-                    MessagePanel.ShowErrorMessagePanel(SyreLio.EtherCATConfig.Command.Properties.Resources.Save_Fmmu_Output_File, message);
                     return;
                 }
 
@@ -102,5 +90,33 @@
                 Log.Error("Exception ", e);
             }
         }
+
+        // Extension is appended after Combine, so a templateName of "Axis1" gives
+        // IOTemplates\Axis1.tmo. CreateDirectory also creates the missing parent folders.
+        private static string GetTemplateFileName(string templateName)
+        {
+            string folderIOTemplates = System.IO.Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                @"SyreLio\Application Studio\",
+                "EtherCATTemplates",
+                "IOTemplates");
+
+            Directory.CreateDirectory(folderIOTemplates);
+
+            return System.IO.Path.Combine(folderIOTemplates, templateName) + Extension;
+        }
+
+        // Shows an error that names the template itself when its file is missing.
+        private static bool CheckTemplateExists(string fileNameSource)
+        {
+            if (File.Exists(fileNameSource))
+            {
+                return true;
+            }
+
+            string message = string.Format(SyreLio.EtherCATConfig.Command.Properties.Resources.File__not__exists, System.IO.Path.GetFileName(fileNameSource));
+            MessagePanel.ShowErrorMessagePanel(SyreLio.EtherCATConfig.Command.Properties.Resources.Save_Fmmu_Output_File, message);
+            return false;
+        }
     }
 }
